The invoice list only recomputes its pager's page count when the search text changes. Tapping a pending invoice, reversing a document, closing the advanced filter or coming back to the page re-shows the current page, but the page count keeps whatever the last search produced. Invoices added or changed elsewhere can therefore leave the pager with the wrong number of pages. Typing only spaces in the search box also loads the first page twice. Every refresh of the list should leave the page count matching the current records, and clearing a blank search should load exactly once.

The page has two ways of bringing the list up to date. The search box handler calls the view model directly, with GetPaginInvonces(0) for an empty search or SearchtoList(text, 0) for a real one. It then sets dataPager.PageCount from Math.Ceiling(facturasVM.Registros / pageSizeDatapager) and hands the list to lstFacturas. Every other refresh takes the pager's own index and calls dataPager.MoveToPage on it. That happens after a successful RunPending on a tapped row, in the callback passed to GotoDetailDocument on a hold, and in OnAppearing, which the advanced filter popup also calls when it closes. None of those paths touches PageCount.

That split is the cause of the stale pager. MoveToPage re-shows the rows of the current page, and the paging call behind it probably sets Registros again, as the view model's paging calls do. But nothing copies the fresh Registros into PageCount. Here is a concrete case. The list holds 10 invoices, so the handler last set PageCount to Ceiling(10 / 5) = 2. The user leaves to create an invoice and comes back. OnAppearing moves to the current page, Registros probably becomes 11, and PageCount stays 2. The eleventh invoice sits on a third page that the pager never offers. The same thing happens in the other direction when an advanced filter narrows the records: the pager keeps offering pages that now hold nothing.

The second weakness is in the search handler itself. When the new text is whitespace only, the handler first stores the lowered text under "buscador". It then sets searchBar.Text to "", which raises TextChanged again from inside the handler. The nested call stores "" and loads the unfiltered first page. Control then returns to the outer call, which loads the same first page a second time. Typing "   " therefore runs GetPaginInvonces(0) twice and sets PageCount and ItemsSource twice. The final stored value is "" only because the nested call overwrote the outer one, and the existing comment about the box and the key agreeing quietly depends on that.

I want one place that applies Registros to the pager, one place that re-shows the current page, and one place that loads a first page for a given search text. Then every path goes through the same steps. I will add three small private methods. UpdatePageCount holds the one Math.Ceiling expression that today appears twice. ReloadCurrentPage reads dataPager.PageIndex, calls MoveToPage with it and then UpdatePageCount. LoadFirstPage takes the already lowered text and chooses GetPaginInvonces(0) for an empty string or SearchtoList(text, 0) otherwise. In both cases it calls the view model first, then UpdatePageCount, then sets lstFacturas.ItemsSource, which is the same order as today.

I considered computing the page count inside the pager's own loading path instead. I would rather not depend on how the pager's loading is wired from the markup, since this class only drives the pager through PageIndex, MoveToPage and PageCount. The view model calls used here all return their lists directly, so the page load behind MoveToPage is probably synchronous too. Reading Registros straight after MoveToPage should then see the count from that load. If it ever did not, the worst outcome is that PageCount is set to the same value it already had, which is no worse than today.

I also considered leaving the branches in the handler and only copying the PageCount line into the other three paths. That would put the same expression in five places, and the next path someone adds would probably miss it again. Keeping LoadFirstPage apart from ReloadCurrentPage matters because their meanings differ. A new search must restart at the first page and use its own query. A return to the page must stay where the reader was, so the two cannot be folded into one method.

For the double load, I will work out the stored text once at the start of the handler. Null and whitespace-only text become "", and anything else becomes e.NewTextValue.ToLower(), exactly as SearchtoList receives it today. That value is stored under "buscador" once. If it is empty and the box still holds something, the handler clears the box while a new clearingSearch flag is set. The nested TextChanged returns at once when it sees the flag. A try/finally resets the flag so that an exception from the control cannot leave the search box permanently ignored. After that, LoadFirstPage runs exactly once.

The stored values match what is saved today in every case. For null the key was "" and stays "". For "   " the key ended as "" after the nested call, and now it is written as "" directly. For "Ana" it was "ana" and stays "ana". Text with leading spaces around real characters, such as " ab", is not whitespace only, so it still goes to SearchtoList as " ab", just as before. When the box already shows "", setting it to "" would raise nothing, and the check on searchBar.Text skips the assignment anyway.

Tracing the two examples through the new lines: for "   ", the key becomes "", the box is cleared without a second load, and GetPaginInvonces(0) runs once. With 10 invoices Registros is 10, so PageCount becomes 2. For the return after creating an invoice, OnAppearing calls ReloadCurrentPage. MoveToPage re-shows the current page, Registros probably reads 11, and PageCount becomes Ceiling(11 / 5) = Ceiling(2.2) = 3. The new page becomes reachable.

The other call sites stay small. The tap handler keeps its condition on NombreEstado and its check on the RunPending result, and only a true result reloads, as the comment there says. The hold handler keeps its Estado > 3 test and still serializes the invoice under "dataDocument". It now passes a lambda that calls ReloadCurrentPage, so the shape of the callback handed to GotoDetailDocument does not change. OnAppearing keeps its count guard, its restoring of "buscador" from the box, and its long list of key deletions, and only its two refresh lines become the method call.

The advanced filter popup gets the new behaviour without any change of its own. Its Disappearing handler already calls OnAppearing, and OnAppearing now reloads through ReloadCurrentPage. Its comment about re-showing the current page with the stored search restored stays true, so I leave it alone.

Some comments need care. The ones in the search handler about the empty search reloading the unfiltered list, and about Registros then counting every invoice or only the matches, move into LoadFirstPage with the code they describe. The clearing comment gains the point that the first page now loads once. The hold comment gains the page count. The OnAppearing comment now says that the page count follows the reload. The constant's comment about decimal division is untouched, since the expression it explains is unchanged, only moved.

Nothing public changes. The class name, its constructor and SearchBar_OnTextChanged keep their signatures, so the menu's creation of the page and the markup's event wiring are unaffected. No key names, stored formats or view model calls change, only which local path calls them.

A test should pin down the following. Setting the box to whitespace calls GetPaginInvonces(0) once, not twice, and leaves "buscador" holding "". Real text still stores and searches the lowered string starting at 0. After Registros changes from 10 to 11, any of the tap, hold, appear or popup-close paths sets PageCount to 3 rather than leaving 2. With Registros at 0, the count is Ceiling(0 / 5) = 0, the same value the handler already produces today for an empty result.

@@ -27,6 +27,11 @@
         private FacturasVM facturasVM = new FacturasVM();
         private int count = 0;
         /// <summary>
+        /// True while the search handler empties the box itself, so the TextChanged raised by that
+        /// clearing does not store and load the empty search a second time.
+        /// </summary>
+        private bool clearingSearch = false;
+        /// <summary>
         /// Decimal makes the division fractional so Math.Ceiling rounds up: 12 records give 12 / 5
         /// = 2.4, then 3 pages.
         /// </summary>
@@ -41,6 +46,49 @@
             CrossSecureStorage.Current.DeleteKey("buscador");
         }
 
+        /// <summary>
+        /// Sizes the pager from the records the view model counted on its last paging or search
+        /// call.
+        /// </summary>
+        private void UpdatePageCount()
+        {
+            dataPager.PageCount = Convert.ToInt32(Math.Ceiling(facturasVM.Registros / pageSizeDatapager));
+        }
+
+        /// <summary>
+        /// Re-shows the pager's current page in place, then brings the page count up to date,
+        /// since invoices may have been added, changed or filtered while the list was away.
+        /// </summary>
+        private void ReloadCurrentPage()
+        {
+            int index = dataPager.PageIndex;
+            dataPager.MoveToPage(index);
+            UpdatePageCount();
+        }
+
+        /// <summary>
+        /// Loads the first page for an already lowered search text, or the unfiltered first page
+        /// when the text is empty, and sizes the pager to match.
+        /// </summary>
+        private void LoadFirstPage(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                // An empty search reloads the unfiltered first page, and Registros then counts
+                // every invoice.
+                var listNew = facturasVM.GetPaginInvonces(0);
+                UpdatePageCount();
+                lstFacturas.ItemsSource = listNew;
+            }
+            else
+            {
+                // Registros then counts only the matches.
+                var listNew = facturasVM.SearchtoList(text, 0);
+                UpdatePageCount();
+                lstFacturas.ItemsSource = listNew;
+            }
+        }
+
         private async void ListView_ItemTappedInvoces(object sender, Syncfusion.ListView.XForms.ItemTappedEventArgs e)
         {
             Factura fac = new Factura();
@@ -53,8 +101,7 @@
                 {
                     // Only a true result re-shows the current page, so a failed run leaves the
                     // list as it was.
-                    int index = dataPager.PageIndex;                    
-                    dataPager.MoveToPage(index);
+                    ReloadCurrentPage();
                 }
             }
         }
@@ -69,35 +116,41 @@
                 // OnAppearing deletes this key, so the serialized invoice lasts only until this
                 // page shows again.
                 CrossSecureStorage.Current.SetValue("dataDocument", JsonConvert.SerializeObject(factura));
-                // A reversed document reloads this page, so its row no longer offers the reversal.
-                facturasVM.GotoDetailDocument(() => dataPager.MoveToPage(dataPager.PageIndex));
+                // A reversed document reloads this page and its page count, so its row no longer
+                // offers the reversal.
+                facturasVM.GotoDetailDocument(() => ReloadCurrentPage());
             }            
         }
 
         public void SearchBar_OnTextChanged(object sender, TextChangedEventArgs e)
         {
+            // Clearing whitespace-only text below raises this event again; the outer call already
+            // stores and loads the empty search, so the inner one has nothing left to do.
+            if (clearingSearch)
+            {
+                return;
+            }
             var searchBar = (SearchBar)sender;
-            // A null text is stored as an empty string, lowered like the search itself.
-            CrossSecureStorage.Current.SetValue("buscador", (e.NewTextValue ?? "").ToLower());
-            if (string.IsNullOrWhiteSpace(e.NewTextValue)) 
+            // Null and whitespace-only text both count as an empty search; any other text is
+            // stored and searched lowered, as typed.
+            string text = string.IsNullOrWhiteSpace(e.NewTextValue) ? "" : e.NewTextValue.ToLower();
+            CrossSecureStorage.Current.SetValue("buscador", text);
+            if (text == "" && !string.IsNullOrEmpty(searchBar.Text))
             {
                 // Whitespace-only text is cleared, so the box and the stored key agree on an empty
-                // search.
-                searchBar.Text = "";
-                // An empty search reloads the unfiltered first page, and Registros then counts
-                // every invoice.
-                var listNew = facturasVM.GetPaginInvonces(0);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(facturasVM.Registros / pageSizeDatapager));
-                lstFacturas.ItemsSource = listNew;
-            }
-            else
-            {
-                // The search always restarts at the first page, and Registros then counts only the
-                // matches.
-                var listNew = facturasVM.SearchtoList(e.NewTextValue.ToLower(), 0);
-                dataPager.PageCount = Convert.ToInt32(Math.Ceiling(facturasVM.Registros / pageSizeDatapager));
-                lstFacturas.ItemsSource = listNew;
-            }
+                // search, and the first page loads once rather than twice.
+                clearingSearch = true;
+                try
+                {
+                    searchBar.Text = "";
+                }
+                finally
+                {
+                    clearingSearch = false;
+                }
+            }
+            // The search always restarts at the first page.
+            LoadFirstPage(text);
         }
 
         #region Overrides
@@ -111,9 +164,8 @@
                 // The customer and product pages share "buscador": the list takes back its own text.
                 CrossSecureStorage.Current.SetValue("buscador", searchBar.Text?.ToLower() ?? "");
                 // Moving to the page already shown re-shows it in place, keeping the reader on the
-                // same page.
-                int index = dataPager.PageIndex;
-                dataPager.MoveToPage(index);
+                // same page, and the page count then follows the records that reload counted.
+                ReloadCurrentPage();
             }
             // Only the zero test reads count, so only its first change matters.
             count++;
